The description of how Function6.invoke treats its handlers is split between the file header and the body of invoke. The two overlap, and one remark wrongly says every delegate is cast. State the behaviour once and correctly, and make invoke easy to read, with no change in results.

What invoke does is small: take an iterator from getDelegates, forward the six arguments to the first handler, or return null if there is none. The body buries that under three comments, two of which largely repeat the header. The remark about the cast is also wrong. It says each delegate is cast to Function6, but next() is called once, so only the first one is. It also sits above the line that casts the iterator, not the handler.

I want the contract in the header, since that is where someone registering handlers would look, and only the local detail in the body. The header therefore takes over the point that a null result is ambiguous, and says that later handlers are neither cast nor called. In invoke I turn the condition round so that the empty case leaves first and the forwarding call stands unindented at the end. The remaining comment moves next to the cast it describes.

I considered a private helper that returns the first handler or null. That would blur two cases: no handlers, and a null entry in first position. Today a null entry passes the cast and fails with NullReferenceException on the call; a helper followed by a null check would quietly return null. Testing hasNext directly keeps the two apart.

With handlers A and B, where A returns "a", both forms call only A and return "a". With no handlers, both return null. If the first entry is some other type, both throw InvalidCastException; if only the second is, both ignore it, which is where the old remark misleads. A test should pin down those cases, plus the arguments arriving in order from p1 to p6. The signature and attributes of invoke stay as they are, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds a six-argument function as a BaseDelegate whose registered delegates are themselves
  * Function6 instances. invoke forwards all six arguments to the first handler that getDelegates
- * yields and returns its result, or null when there is none. self and newInstance give the base
- * class this object and a fresh empty Function6 through the two overrides that return
- * BaseDelegate.
+ * yields and returns its result; later handlers are neither cast nor called. With no handlers it
+ * returns null, which a caller cannot tell apart from a handler that returned null. self and
+ * newInstance give the base class this object and a fresh empty Function6 through the two
+ * overrides that return BaseDelegate.
  */
 namespace valmebex
 {
@@ -33,19 +34,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object invoke(object p1, object p2, object p3, object p4, object p5, object p6)
 		{
-			// Each delegate is cast to Function6, so a registered handler of any other type makes
-			// this cast throw InvalidCastException.
 			java.util.Iterator iterator = (java.util.Iterator)getDelegates().iterator();
-			// Only the first handler runs; with handlers A and B registered, only A is called and
-			// A's return value comes back.
-			if (iterator.hasNext())
+			if (!iterator.hasNext())
 			{
-				Function6 handler = (Function6)iterator.next();
-				return handler.invoke(p1, p2, p3, p4, p5, p6);
+				return null;
 			}
-			// With no handlers the result is null, which a caller cannot tell apart from a handler
-			// that returned null.
-			return null;
+			// A first handler of any other type makes this cast throw InvalidCastException.
+			Function6 handler = (Function6)iterator.next();
+			return handler.invoke(p1, p2, p3, p4, p5, p6);
 		}
 		
 		[Signature("()Lfm/Function6<TT1;TT2;TT3;TT4;TT5;TT6;TR;>;")]
